UCT selection always balances exploration against exploitation with a fixed factor of sqrt 2, so search cannot be tuned per game or made purely greedy. Let callers choose a finite, non-negative exploration weighting per selection, zero included, and refuse any other value. Existing calls must select as before.

SelectEdgeUCT scores each out-edge as the neighbour value plus an exploration bonus, and the factor on that bonus is a local fixed to sqrt 2 inside the loop. The caller in MCTSThread passes only a random source and flipValues, so nothing outside the method can change the balance. That factor is the main tuning knob of UCT: a game with low-variance playouts may want less exploration, and a caller wanting the best known line wants none.

I make the weighting an optional last argument of SelectEdgeUCT. A mutable property on the node would be a poor fit: nodes are shared between threads and recycled, so the setting would have to be reapplied, and two searches could disagree about it. The default has to be a compile-time constant, which rules out calling Math.Sqrt there, so I write sqrt 2 as the literal 1.41421356f, which rounds to the same float as the present cast. The two-argument call therefore keeps compiling and keeps its weighting.

Zero needs care. With an edge that has no visits under a node visited 100 times, the square root is infinite, and zero times infinity is NaN, which would trip the existing NaN exception. So at zero the bonus is left out altogether and the score is just the neighbour value plus the tie-breaking stir. A negative weighting would reward well-visited edges, and NaN or infinity gives meaningless scores, so those raise ArgumentOutOfRangeException up front.

Take a node with 100 visits, one edge with 10 visits and value 0.6, another with 80 visits and value 0.7, and flipValues false. Today they score about 1.56 and 1.04, so the first always wins; the default still gives that. With a weighting of 0.2 they score about 0.736 and 0.748, and with 0 they score 0.6 and 0.7, so the second wins both times. A test should pin those choices, a zero weighting with an unvisited edge not throwing, and the refusal of -1 and NaN.

@@ -22,6 +22,9 @@
 		/* Need a small random stirring to break ties in node selection */
 		private const float epsilon = 0.000001f;
 
+		/* The usual UCT exploration weighting, sqrt 2 */
+		private const float defaultExplorationWeighting = 1.41421356f;
+
 		/// <summary>
 		/// A list of this node's in-edges
 		/// </summary>
@@ -194,8 +197,12 @@
 		/// <param name="rand">Source of randomness</param>
 		/// <param name="flipValues">If true, the
 		/// exploitation weighting is subtracted rather than added.</param>
-		internal DagEdge SelectEdgeUCT(Random rand, bool flipValues)
-		{
+		/// <param name="explorationWeighting">Weight of the exploration
+		/// term; finite and not negative. Zero selects on value alone.</param>
+		internal DagEdge SelectEdgeUCT(Random rand, bool flipValues, float explorationWeighting = defaultExplorationWeighting)
+		{
+			if (float.IsNaN(explorationWeighting) || float.IsInfinity(explorationWeighting) || explorationWeighting < 0)
+				throw new ArgumentOutOfRangeException("explorationWeighting", "Exploration weighting must be finite and not negative");
 			if (this.outEdges.Count == 0)
 				throw new System.InvalidOperationException("Should not be selecting from a node that has no children");
 			DagEdge selectedEdge = null;
@@ -209,10 +216,14 @@
 					/* Assumes that perfect state reward is 1 */
 					neighbourValue = 1 - neighbourValue;
 				// Worked example: Visits 100, edge.Visits 10, neighbour value 0.6. ln 100 = 4.605,
-				// 4.605 / 10 = 0.4605, sqrt = 0.679, times sqrt 2 = 0.960, so UCT = 1.56.
-				float nodeVisitsLog = (float)System.Math.Log(this.Visits);
-				float explorationWeighting = (float)(System.Math.Sqrt(2));
-				float uctVal = neighbourValue + explorationWeighting * (float)(System.Math.Sqrt(nodeVisitsLog / edge.Visits));
+				// 4.605 / 10 = 0.4605, sqrt = 0.679, times the default sqrt 2 = 0.960, so UCT = 1.56.
+				float uctVal = neighbourValue;
+				// Skipped at zero, because zero times the infinite bonus of an unvisited edge is NaN.
+				if (explorationWeighting > 0)
+				{
+					float nodeVisitsLog = (float)System.Math.Log(this.Visits);
+					uctVal += explorationWeighting * (float)(System.Math.Sqrt(nodeVisitsLog / edge.Visits));
+				}
 				// A NaN score would never compare greater than bestUCT, so it is reported here
 				// rather than silently skipped.
 				if (float.IsNaN(uctVal))
